A user's lock status is a bare number. What 1, 2 and 3 mean is written only in a comment, 0 is not explained at all, and the login check compares against a literal 1. Calling code should be able to refer to each status by name, ask a user whether it is locked and in which way, and lock or unlock it without writing a number. Locking with a number that is not a known lock should be refused. Plain reads and writes of LockUser, and the stored numbers, must stay exactly as they are.

LockUser is a plain int, and everything the program knows about its meaning sits in a Chinese comment line: 1 is 登陆锁定, 2 is 投稿锁, 3 is 普通锁用户. The comment is repeated above the descriptor and above the backing field, but the compiler knows nothing of it. Whoever wants to test or set a lock has to read the comment, remember the digit and type it.

That already happens in the program: the web-side user code checks `user.LockUser == 1`. The check is right, yet nothing at that spot says which of the three locks it means, and a slip to 2 would compile just as well. A name for each number removes that risk for new code, while the old comparison has to go on working as written.

The number 0 is the other gap. The comment begins at 1, although 0 is the commonest case: a new instance starts there, and a row whose column is NULL stays there when loaded into a new instance. I take 0 to mean not locked, which is the only reading that fits a fresh user and a list that reserves 1 to 3 for locks. It deserves a name and a place in the comments beside the other three.

I want the names in a nested static class, `LockStates`, with `None`, `Login`, `Submission` and `Ordinary` as int constants. An enum is the obvious alternative, but LockUser is an int and has to remain one, so every comparison with an enum would need a cast, and changing the property type would break the existing comparison with 1. Constants compare directly, and `LockUser == LockStates.Login` means precisely what `LockUser == 1` means now.

Names alone still leave each page writing its own comparison, so I also want the entity to answer the question. `IsLoginLocked`, `IsSubmissionLocked` and `IsOrdinaryLocked` each test for one constant, and `IsLocked` is true for any of the three. The individual questions matter because the three locks are separate values of one column: a user holds one of them at a time, and a submission lock should not be mistaken for a login lock.

These are methods and not read-only properties. A property would read a little better, but code that walks the public properties of an entity, such as a grid generating its own columns, would suddenly find four more. Whether any page does that still has to be checked; with methods the answer does not matter, and the set of bindable properties stays the same.

The next decision is what `IsLocked` says about a number outside the list. The LockUser setter stores any int, so a row can in principle hold 7. I could treat everything except 0 as locked, but then `IsLocked` would be true while all three specific questions are false, and no caller could tell what kind of lock it is. I prefer that `LockStates.IsLock` accepts only the three named values, so `IsLocked` is true exactly when one of the specific methods is. The doc comment should state this openly.

For writing, I want `SetLock` and `ClearLock`. `SetLock` takes a number and throws `ArgumentOutOfRangeException` when `IsLock` says no, before anything is assigned. That includes 0: asking to lock with `None` is a contradiction, and a caller who wants to unlock has `ClearLock` for it. Folding both into one method that accepts 0 to 3 would permit a call that reads as locking and in fact unlocks.

The check could go in the LockUser setter instead, which is where bad numbers come in today. I leave the setter alone on purpose. It currently accepts every int, an admin page may pass a value straight from a form, and a new exception there would alter calls that work now. The checked path is an addition that new code can choose, and the comment in the setter should point to it.

Both writing methods have to assign through the LockUser property and not to `_LockUser`. The setter calls `OnPropertyValueChange` with the old and new value before it stores, and that call is presumably how the data layer learns which columns to update. Writing the field directly would change what the object reports in memory while the update might leave the column out. The setter makes no comparison, so clearing a user who is already unlocked still reports a change from 0 to 0, just as assigning 0 by hand does.

Take a user with LockUser at 1. Today a caller gets the answer from `LockUser == 1`, which is true; afterwards that is still true, and `IsLoginLocked()` and `IsLocked()` return true while `IsSubmissionLocked()` returns false. Now take 7. Today `LockUser = 7` is stored without complaint, and that remains so, with `IsLocked()` returning false for it. `SetLock(7)` throws, and a user who was at 2 before the call is still at 2 after it.

The NULL column needs a word as well. Loading skips the assignment when the column is DBNull, so a new instance keeps 0 and `IsLocked()` gives false for that row. That is the sensible answer, but it comes from the default and not from the database, and on a reused instance the earlier value stays in place. I do not alter the loading; I only make the comment there say what the new question returns for such a row.

The stored numbers need no migration, since the constants carry the same 1, 2 and 3 the comment lists, and the new members add no instance field. The comments on the descriptor and the backing field should list 0 too and refer to `LockStates`, so that someone who starts from either one finds the names. The class summary at the top gets a sentence for the same reason.

A test should pin the four constants to 0, 1, 2 and 3, because those numbers live in saved rows and must never drift. It should then run every question method against 0, 1, 2, 3, 7 and -1, and check that `IsLocked` agrees with the three specific methods each time. For the writers, it should confirm that `SetLock` stores each of the three locks, that 0 and 7 throw and leave the old value in place, that `ClearLock` brings LockUser back to 0, and that a direct assignment of 7 is still accepted.

@@ -5,7 +5,8 @@
  * class the table, the ID key, an ordered column list and a value array in the same order.
  * SetValues copies each non-NULL column straight into its backing field. Besides ID, LockUser is
  * the only column held in a non-nullable int, so a NULL in the database reads as 0 on a new
- * instance. Equality is by instance only.
+ * instance. LockStates names the values of LockUser, and the methods in the 锁定状态 region read
+ * and set them. Equality is by instance only.
  */
 using System;
 using MySoft.Data;
@@ -128,7 +129,7 @@
             public static Field LastLoginTime = new Field<Users>("LastLoginTime");
 
             /// <summary>
-            /// 登陆状态 1登陆锁定  2投稿锁 3普通锁用户
+            /// 登陆状态 0未锁定 1登陆锁定  2投稿锁 3普通锁用户 (LockStates)
             /// </summary>
             public static Field LockUser = new Field<Users>("LockUser");
 
@@ -137,6 +138,50 @@
             /// </summary>
             public static Field UserJF = new Field<Users>("UserJF");
 
+        }
+
+        /// <summary>
+        /// Names for the values of the LockUser column. They are int constants and not an enum, so
+        /// they compare with LockUser directly and the column keeps its plain numbers.
+        /// </summary>
+        public static class LockStates
+        {
+            /// <summary>
+            /// 未锁定
+            /// </summary>
+            public const int None = 0;
+
+            /// <summary>
+            /// 登陆锁定
+            /// </summary>
+            public const int Login = 1;
+
+            /// <summary>
+            /// 投稿锁
+            /// </summary>
+            public const int Submission = 2;
+
+            /// <summary>
+            /// 普通锁用户
+            /// </summary>
+            public const int Ordinary = 3;
+
+            /// <summary>
+            /// True for Login, Submission and Ordinary. None, and any number that has no name
+            /// here, is not a lock.
+            /// </summary>
+            public static bool IsLock(int state)
+            {
+                switch (state)
+                {
+                    case Login:
+                    case Submission:
+                    case Ordinary:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         #region 变量
@@ -219,7 +264,7 @@
         /// </summary>
     	protected DateTime? _LastLoginTime;
         /// <summary>
-        /// 登陆状态 1登陆锁定  2投稿锁 3普通锁用户
+        /// 登陆状态 0未锁定 1登陆锁定  2投稿锁 3普通锁用户 (LockStates)
         /// </summary>
     	protected int _LockUser;
         /// <summary>
@@ -498,9 +543,9 @@
             get { return _LockUser; }
             set
             {
-                // LockUser is a plain int, so it cannot be set to null. The states 1, 2 and 3
-                // named in its comment are not checked here, and any int is stored, with 0 on a
-                // new instance.
+                // LockUser is a plain int, so it cannot be set to null. The states listed in
+                // LockStates are not checked here, and any int is stored, with LockStates.None on
+                // a new instance. SetLock is the way to set a lock with a check.
                 OnPropertyValueChange(_.LockUser, _LockUser, value); 
                 _LockUser = value;
             }
@@ -519,6 +564,66 @@
                 OnPropertyValueChange(_.UserJF, _UserJF, value); 
                 _UserJF = value;
             }
+        }
+
+        #endregion
+
+        #region 锁定状态
+
+        /// <summary>
+        /// True when LockUser holds one of the three locks in LockStates. A number without a name
+        /// there counts as not locked, so this agrees with the three methods below.
+        /// </summary>
+        public bool IsLocked()
+        {
+            return LockStates.IsLock(_LockUser);
+        }
+
+        /// <summary>
+        /// 是否登陆锁定
+        /// </summary>
+        public bool IsLoginLocked()
+        {
+            return _LockUser == LockStates.Login;
+        }
+
+        /// <summary>
+        /// 是否投稿锁
+        /// </summary>
+        public bool IsSubmissionLocked()
+        {
+            return _LockUser == LockStates.Submission;
+        }
+
+        /// <summary>
+        /// 是否普通锁用户
+        /// </summary>
+        public bool IsOrdinaryLocked()
+        {
+            return _LockUser == LockStates.Ordinary;
+        }
+
+        /// <summary>
+        /// Puts one of the three locks in LockStates on the user, in place of any earlier one. Any
+        /// other number, LockStates.None included, is refused and LockUser keeps its value.
+        /// </summary>
+        public void SetLock(int state)
+        {
+            if (!LockStates.IsLock(state))
+            {
+                throw new ArgumentOutOfRangeException("state", state, "The value is not a known lock state.");
+            }
+
+            // Assigned through the property so that the change is reported.
+            LockUser = state;
+        }
+
+        /// <summary>
+        /// Takes any lock off the user by setting LockUser to LockStates.None.
+        /// </summary>
+        public void ClearLock()
+        {
+            LockUser = LockStates.None;
         }
 
         #endregion
@@ -710,7 +815,8 @@
             if (!reader.IsDBNull(_.LockUser))
             {
                 // A NULL LockUser column skips this block, so _LockUser stays at its previous
-                // value, 0 on a new instance, which cannot be told apart from a stored 0.
+                // value. On a new instance that is LockStates.None, which cannot be told apart
+                // from a stored 0, and IsLocked returns false for such a row.
                 _LockUser = reader.GetInt32(_.LockUser);
             }
 
